Constant-buffer fields that carry an engine semantic always receive the engine's own value. A project that wants a different value for one semantic, or a value for a semantic the engine leaves unfilled, has to alter each field record by hand. Let application code supply its own updater for a semantic, once for the whole program, and take it back to return to the engine's behaviour. Fields created afterwards should follow the choice; existing ones keep what they have. A semantic outside the supported range should be refused with an argument exception. Without any customisation, nothing changes.

Each field record picks its updater when it is constructed: the semantic's integer value indexes UpdaterBySemantic, and whatever sits there goes into the public FieldDataUpdater field. SetField then invokes that delegate with the mapped pointer and the field's offset. The table is private and static, and it is filled by the static constructor, so the mapping from semantic to value is closed to application code. An index nobody assigned stays null, and the null-conditional call in SetField silently skips that field.

The only opening today is FieldDataUpdater itself, which can be overwritten on an individual record. That is awkward for a choice that belongs to a semantic. MaterialResourceSetters constructs a CBufferFieldEngineData from a parameterInfo, so the override would have to be repeated on the records of every material that uses the semantic. The natural place to make the choice is the lookup, where all of those records already converge.

I considered letting callers write straight into UpdaterBySemantic, and rejected it. The engine's delegate would be lost on the first replacement, and restoring it would mean knowing which factory had produced it. I prefer a second table of the same length, empty at the start, which the constructor consults first. Clearing a slot there is then enough to bring the engine's updater back, and registering null is a natural way to ask for that. The engine table stays exactly as the static constructor leaves it.

Take a semantic whose integer value is 3. Under the present lines the record gets UpdaterBySemantic[3]. Under the new lines, with nothing registered, CustomUpdaterBySemantic[3] is null, so the coalescing expression yields the same UpdaterBySemantic[3] delegate. If an application registers its own delegate for that semantic, records built from then on get that delegate, and after registering null, later records get the engine's again. If the engine slot is null, a registered delegate gives SetField something to call where today it does nothing.

The range needs a decision. The table holds 54 slots, so a value of 54 or of -1 fails the constructor's check and the record ends up with a null updater. I leave that lenient, because it concerns whatever a shader happens to declare. Registration is different: accepting a delegate that no lookup could ever return would hide a mistake, so it throws ArgumentOutOfRangeException. Sizing the second table from UpdaterBySemantic.Length keeps the constructor's single check valid for both arrays, even if the length changes later.

Timing is the part callers have to understand. The lookup still happens once per record, so a registration does not reach records that already exist; they keep the delegate they were built with. Resolving inside SetField would make changes take effect immediately, but it would add work to every write and would override a FieldDataUpdater that someone assigned by hand. I keep the lookup at construction and state the rule in the method's documentation, with the advice to register before the materials are created.

A custom updater receives the same arguments as the engine's: the buffer, the mapped pointer, the offset and the engine parameters. It therefore has to write its value at ptr plus offset and stay within the size of the field, which the documentation should say as well. The static constructor runs before the first static call too, so both tables exist even when registration is the very first use of the type. The comments that speak of one table, or say that an unassigned index always means no updater, need to be brought in line.

Tests should pin down four things. With nothing registered, a record holds the same delegate as before. After registration, a new record holds the custom delegate while one built earlier does not change. After null is registered, a new record holds the engine's delegate again. Registration with -1 or 54 cast to the enum throws, while 53 is accepted. Because the table is shared by the whole process, each test has to clear what it registers.

@@ -2,10 +2,10 @@
  * Resolves shader constant-buffer fields that carry an engine semantic to delegates that write
  * engine-supplied values into mapped constant-buffer memory. CBufferEngineData groups these field
  * records under one constant-buffer slot. Each CBufferFieldEngineData looks up its updater once,
- * when it is constructed, in a static table indexed by the integer value of the parameter's
- * semantic. SetField later calls that updater with the mapped pointer and the field's offset. The
- * static constructor fills the table before any instance is built, so every lookup sees the
- * finished table.
+ * when it is constructed, in static tables indexed by the integer value of the parameter's
+ * semantic: an updater registered with SetSemanticUpdater wins over the engine's own. SetField
+ * later calls that updater with the mapped pointer and the field's offset. The static constructor
+ * fills the engine table before any instance is built, so every lookup sees the finished table.
  */
 using System;
 using Evergine.Common.Collections;
@@ -53,9 +53,14 @@
         /// <summary>
         /// Shared table indexed by (int)EngineFieldSemantic. Any index not assigned below stays
         /// null, so a field with that semantic gets a null updater and SetField does nothing for
-        /// it.
+        /// it, unless a custom updater is registered for the semantic.
         /// </summary>
         private static FieldDataUpdaterDelegate[] UpdaterBySemantic;
+        /// <summary>
+        /// Updaters registered with SetSemanticUpdater, indexed like UpdaterBySemantic and of the
+        /// same length. A null entry means that the engine's own updater applies.
+        /// </summary>
+        private static FieldDataUpdaterDelegate[] CustomUpdaterBySemantic;
 
         /// <summary>
         /// Runs once for the type before its first use, so the table is complete before any
@@ -66,6 +71,8 @@
             // The length is fixed. A semantic whose integer value is negative or at least this
             // length is not an error: the range check in the constructor gives it a null updater.
             UpdaterBySemantic = new FieldDataUpdaterDelegate[54];
+            // Same length as the engine table, so one range check is valid for both.
+            CustomUpdaterBySemantic = new FieldDataUpdaterDelegate[UpdaterBySemantic.Length];
             // Each factory is called once here, and its delegate is shared by every field with the
             // same semantic. The Effects. prefix is needed because, inside this struct, the bare
             // name FieldDataUpdater would refer to the instance field.
@@ -140,9 +147,9 @@
             // Guards against IndexOutOfRangeException for semantics outside the table's range.
             if (semanticindex >= 0 && semanticindex < UpdaterBySemantic.Length)
             {
-                // This may still be null if the semantic is inside the range but has no entry in
-                // the table.
-                this.FieldDataUpdater = UpdaterBySemantic[semanticindex];
+                // A custom updater wins over the engine's own. The result may still be null if the
+                // semantic is inside the range but has no entry in either table.
+                this.FieldDataUpdater = CustomUpdaterBySemantic[semanticindex] ?? UpdaterBySemantic[semanticindex];
             }
             else
             {
@@ -167,6 +174,28 @@
         }
 
         /// <summary>
+        /// Registers a custom updater for every field with the given semantic, in place of the
+        /// engine's own. Only fields constructed after this call are affected, so register before
+        /// the materials that use the semantic are created.
+        /// </summary>
+        /// <param name="semantic">The engine semantic.</param>
+        /// <param name="updater">The updater, which must write its value at ptr + offset and stay
+        /// within the size of the field, or null to return to the engine's own updater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The semantic is outside the table's range.</exception>
+        public static void SetSemanticUpdater(EngineFieldSemantic semantic, FieldDataUpdaterDelegate updater)
+        {
+            int semanticindex = (int)semantic;
+            // The constructor never looks up an index outside the table, so an updater registered
+            // for one could never run.
+            if (semanticindex < 0 || semanticindex >= CustomUpdaterBySemantic.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(semantic));
+            }
+
+            CustomUpdaterBySemantic[semanticindex] = updater;
+        }
+
+        /// <summary>
         /// Signature shared by every updater in the table: the target buffer, the mapped data
         /// pointer, the field offset and the source of engine values.
         /// </summary>
